The disk option of the volume-encryption check and of the free-space check turns away drives written in everyday ways. "C:\" as copied from a path, or a letter with a stray space around it, is answered with "Invalid disk", although the drive meant is obvious. Both options should accept these spellings and hold the plain drive, such as "C:" or "C". Whatever is accepted today must be kept as typed, and text that names no drive must still be refused with the same message. A missing value should be judged like an empty one. Both checks must always agree.

The two properties classes that carry a Disk option each have their own ValidateProperty override, and both override bodies spell out the same rule. Text longer than two characters is wrong, two characters are wrong unless the text ends with a colon, and the upper-cased first character has to lie between 65 and 90. Everything else goes on to the base validation. So the rule knows exactly two spellings of a drive: a letter alone, or a letter and a colon.

That is narrower than what people type. The root of a drive is normally written "C:\", and that is three characters, so it fails on the very first length test. A space before or after the letter fails too: " C" has two characters and does not end with a colon, and "C: " has three characters. In each case the answer is "Invalid disk", which tells the user nothing about a trailing backslash or a blank that can hardly be seen in a text box.

The engine side already leans towards tolerance. I know that the WMI engine takes the setting as cp.Disk.Trim(), so surrounding white space would do no harm there. The options refuse a value that the code consuming it is ready to clean up. The backslash is a different matter, because Trim() leaves it alone, and that decides where the fix has to sit.

The obvious small step is to loosen the rule so that "C:\" passes. I reject that. The engine would then receive "C:\" where so far a valid setting gives it only "C" or "C:", and whether its query copes with the extra character would have to be checked elsewhere. I prefer to turn the accepted spellings into one of the two forms that are already valid before the value is stored. Then the consumer sees nothing new.

The place for that is the Disk setter. SetProperty gets the tidied text, the getter returns it, and the override, which reads this.Disk and not propertyValue, judges the same tidied text. If I tidied only inside the validation, the value would pass the rule and still be stored with its backslash, and that is the very mismatch I want to avoid.

Because the rule stands twice today, widening it in two places would double the chance of the checks drifting apart. I put it in one small internal static class, DriveText, with Tidy for the setter and IsWrong for the validation, both resting on one private IsDrive test. Each override shrinks to a comparison of the property name and one call.

Another way to share is a common base class that owns the Disk property. I decide against it. Disk is marked DataMember in both classes, and moving a data member up to a base class can change how the data contract names and orders it, which saved settings may rely on. A static helper leaves the properties, their attributes and their default of "C" where they are.

Tidy is deliberately timid. It trims, drops a backslash only when it is the third of exactly three characters, and then asks whether the result is a drive. Only if it is does the tidied form replace the text; otherwise the caller gets back exactly what was passed in. A user who types something hopeless therefore keeps seeing their own text beside the message, not a half-cleaned version of it. I also leave the letter's case alone, since "c" is valid today and is stored as "c".

Take "C:\" as the first example. Under the present lines the setter stores all three characters, this.Disk.Length > 2 holds, and the override returns "Invalid disk". Under the new lines Trim() changes nothing, the backslash at index 2 goes, "C:" passes IsDrive, and "C:" is stored. IsWrong then says false and the value goes on to the base validation. With " d " the present length test fails at three characters, while the new setter stores "d".

As the counterexample take "CD\". Today it fails on its length. In Tidy it loses the backslash and becomes "CD", which IsDrive refuses because the second character is no colon, so the original "CD\" is stored and IsWrong is true. The message is the same as before. "1" goes the same way: its code 49 lies below 'A', so it stays as typed and is refused.

White space alone needs care. A single blank has length one today and the code 32, so it gets "Invalid disk". If Tidy stored the trimmed text, it would become an empty string, which the rule passes on to the base validation, and the user would probably get a different message. Since an empty string is no drive, Tidy returns the blank unchanged, and the answer stays what it is. An empty string itself still falls through, because IsWrong exempts it.

Null is the one case where the present rule does worse than refuse. Reading this.Disk.Length on a null Disk throws, so the base validation never gets its turn. The new setter has to let null through anyway, as it must not start failing on a value that it takes today, and IsWrong treats null like empty. The NotNullOrWhiteSpace attribute on the property then probably produces the proper complaint from the base class.

Some details should stay put. The rejection still returns its message without touching @continue, and I keep a comment on that because the firewall rule behaves differently. The message key remains "Invalid disk", now translated only when it is needed. The property-name comparison stays case-sensitive. The header comment gets a sentence on the shared rule, and the comments on both overrides have to change, since the old one gives "C:\" as an example of failure.

A test should run the same table against both classes: "C", "c" and "D:" come back unchanged and pass; "C:\", " C" and " c:\ " come back as "C:", "C" and "c:" and pass; "CD", "CD\", "1" and a single blank come back unchanged with "Invalid disk"; null and empty reach the base validation. One thing remains to be checked by hand: whether the settings form refreshes its text after the setter has changed the value. If it does not, the user probably sees the old spelling until the form is reopened, but the stored value is right.

@@ -4,7 +4,8 @@
  * CheckAllProperties and names the check class in its CheckType attribute. A check class is built
  * from a properties id and a computer id, and its CustomRun hands the run arguments and the result
  * object to one method on an engine singleton. The validation overrides fall through to the base
- * validation whenever their own rule does not reject the value.
+ * validation whenever their own rule does not reject the value. The two checks with a Disk option
+ * share one drive rule, DriveText, which also tidies the text before it is stored.
  */
 namespace landetro.NSM.CustomProperties
 {
@@ -155,53 +156,80 @@
     }
 
     /// <summary>
+    /// The one rule for a drive typed by the user, shared by the checks that have a Disk option. A
+    /// drive is one letter from A to Z in either case, alone or followed by a colon.
+    /// </summary>
+    internal static class DriveText
+    {
+        /// <summary>
+        /// Strips surrounding white space and the backslash of a root path, so " c " gives "c" and
+        /// "D:\" gives "D:". Text that is no drive even then comes back exactly as it was typed.
+        /// </summary>
+        internal static string Tidy(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string drive = text.Trim();
+            if (drive.Length == 3 && drive[2] == '\\')
+            {
+                drive = drive.Substring(0, 2);
+            }
+            return IsDrive(drive) ? drive : text;
+        }
+
+        /// <summary>
+        /// True for text that names no drive. Null and the empty string are not judged here; they
+        /// are left to the base validation.
+        /// </summary>
+        internal static bool IsWrong(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !IsDrive(text);
+        }
+
+        private static bool IsDrive(string text)
+        {
+            if (text.Length != 1 && !(text.Length == 2 && text[1] == ':'))
+            {
+                return false;
+            }
+            char c = char.ToUpperInvariant(text[0]);
+            return c >= 'A' && c <= 'Z';
+        }
+    }
+
+    /// <summary>
     /// Options for the volume-encryption check: a single drive, default C.
     /// </summary>
     [CheckCategory(CheckCategories.WindowsOS, CheckCategories.OperatingSystem)]
     [Serializable, CD("Checks if there are volumes encrypted by Microsoft products"), CT("Volumes not encrypted"), DataContract, CH, WMI, TPC("Custom properties")]
     public class VolumesNotEncryptedByMS_CustomProperties : CustomCheckPropeties
     {
+        /// <summary>
+        /// Holds the plain drive: "C:\" is stored as "C:" and " C" as "C".
+        /// </summary>
         [NotNullOrWhiteSpace, DefaultValue("C"), DataMember]
         public string Disk
         {
             get { return GetProperty(() => this.Disk); }
-            set { SetProperty(() => this.Disk, value); }
-        }
-
-        /// <summary>
-        /// Accepts a drive given as one letter or as a letter plus a colon, and the upper-cased
-        /// first character must lie in 65 to 90, the codes of 'A' to 'Z'. Examples: "c" and "D:"
-        /// pass, "CD" fails the colon test, "C:\" fails on length 3, and "1" fails because 49 is
-        /// below 65. An empty string matches none of the branches and goes on to the base
-        /// validation, as does every other property.
+            set { SetProperty(() => this.Disk, DriveText.Tidy(value)); }
+        }
+
+        /// <summary>
+        /// Judges the stored drive, which the setter has already tidied, by the rule in DriveText.
+        /// Examples: "c", "D:" and "C:\" pass, "CD" and "1" fail. A null or empty Disk goes on to
+        /// the base validation, as does every other property.
         /// </summary>
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
-            string wrongDiskK = Ex.Translate("Invalid disk");
             // The comparison is case-sensitive (ignoreCase is false), and a result of 0 means the
             // names are equal.
-            if (0 == string.Compare(propertyName, Ex.N(() => this.Disk), false))
-            {
-                if (this.Disk.Length > 2)
-                {
-                    // Rejections here return the message but leave @continue untouched, unlike the
-                    // firewall rule.
-                    return wrongDiskK;
-                }
-                else if (this.Disk.Length == 2 && !this.Disk.EndsWith(":"))
-                {
-                    return wrongDiskK;
-                }
-                else if (this.Disk.Length == 1 || this.Disk.Length == 2)
-                {
-                    // Only the first character is tested; for length 2 the second has already been
-                    // shown to be ':'.
-                    char c = this.Disk.ToUpperInvariant().ToCharArray()[0];
-                    if ((int)c < 65 || (int)c > 90)
-                    {
-                        return wrongDiskK;
-                    }
-                }
+            if (0 == string.Compare(propertyName, Ex.N(() => this.Disk), false) && DriveText.IsWrong(this.Disk))
+            {
+                // The rejection returns the message but leaves @continue untouched, unlike the
+                // firewall rule.
+                return Ex.Translate("Invalid disk");
             }
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
         }
@@ -375,11 +403,14 @@
     [Serializable, CD("Check for disk free space on the target computer(s)"), CT("Disk space (percent)"), WMI, DataContract, CH, TPC("Custom properties")]
     public class DiskSpacePercent_CustomProperties : CustomCheckPropeties
     {
+        /// <summary>
+        /// Holds the plain drive: "C:\" is stored as "C:" and " C" as "C".
+        /// </summary>
         [DataMember, NotNullOrWhiteSpace, DefaultValue("C")]
         public string Disk
         {
             get { return GetProperty(() => this.Disk); }
-            set { SetProperty(() => this.Disk, value); }
+            set { SetProperty(() => this.Disk, DriveText.Tidy(value)); }
         }
 
         [DataMember, MaximIntValue(100), MinimIntValue(1), DefaultValue(10)]
@@ -390,30 +421,14 @@
         }
 
         /// <summary>
-        /// Uses the same drive validation as VolumesNotEncryptedByMS_CustomProperties. Value is not
-        /// checked here and is left to the base validation.
+        /// Judges the drive by the shared rule in DriveText, as the encryption check does. Value is
+        /// not checked here and is left to the base validation.
         /// </summary>
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
-            string wrongDiskK = Ex.Translate("Invalid disk");
-            if (0 == string.Compare(propertyName, Ex.N(() => this.Disk), false))
-            {
-                if (this.Disk.Length > 2)
-                {
-                    return wrongDiskK;
-                }
-                else if (this.Disk.Length == 2 && !this.Disk.EndsWith(":"))
-                {
-                    return wrongDiskK;
-                }
-                else if (this.Disk.Length == 1 || this.Disk.Length == 2)
-                {
-                    char c = this.Disk.ToUpperInvariant().ToCharArray()[0];
-                    if ((int)c < 65 || (int)c > 90)
-                    {
-                        return wrongDiskK;
-                    }
-                }
+            if (0 == string.Compare(propertyName, Ex.N(() => this.Disk), false) && DriveText.IsWrong(this.Disk))
+            {
+                return Ex.Translate("Invalid disk");
             }
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
         }
